Several TalveRia tests can pass even when the behaviour they name is broken. The blocked-swipe check cannot tell which of its two inputs moved the walker. Turning the dial back down checks only the id, not the picture or loop. The alt node test never shows that nothing is unlocked beforehand. The gyro test accepts a picture that may have been there before the tilt. The flick test leaves its second and third flicks unchecked. Each test should fail when its own behaviour breaks, with every present check kept, so that a green run can be trusted.

The weakness is the same in all five tests: the final state is right, but it can be reached without the behaviour in the test's name. I want each test to observe the step that carries its meaning. Nothing in the scene or the components has to change for that, only what the tests look at and when.

The swipe test is the clearest case. It sends a quick 0.1-second drag, then a full swipe, and expects `map_gr.currentID` to be 1. The comment says the second input is ignored because the picture is still changing. Suppose instead that a 0.1-second drag is too short to count as a swipe. Then the first input does nothing, the second walks from 0 to 1, and the assertion still holds. The value 1 proves that one of the two inputs counted, not which one.

The remedy is a control run before the pair. I send the quick drag alone, let it settle for a second and expect id 1. In the broken scenario above the id is still 0 there, so the test fails at that point. A backward swipe then returns to photo 0, which restores the starting position for the existing pair and also exercises the walk back, which this test otherwise tries only where it is blocked. I prefer this to reading the id between the two inputs, because I don't know whether the id moves at the beginning or at the end of the picture change, and a check that depends on that would be brittle.

For the dial, the 14-degree turn is followed by a check on the loop as well as the id, but the -9-degree turn is followed by the id alone. If the id dropped to 1 while the projector and the loop stayed on secondary 3, the present lines would accept it. The new checks ask for the texture and loop of secondary 1, and also for the absence of those of secondary 3. The absence matters for the sound in particular, since a loop that keeps playing underneath the new one would otherwise go unnoticed. `TurnDial` already waits after the drag, and that wait is enough for the upward turn, so I expect it to be enough here too.

The alt node test checks the core item and the left dot, then swipes into the node. It takes no reading of the unlock state before that swipe. If the unlock were already recorded, or quadrant 0 were always drawn, later checks on them would say little about entering the node. Reading `nbunlocks_gr` as 0 and finding no quadrant 0 just before the swipe ties the later state to the swipe. A missing integer key reads as 0 in `PlayerPrefs`, so it makes no difference whether the game has written the key by then.

The gyro test asks only that the projected texture is one of `shuffle.pics` after two seconds of tilt. If the component puts picture a on the projector when it starts, the assertion passes with the tilt ignored completely. Comparing the texture before and after looks tempting, but there are only two pictures, and a choice that may be random, or more than one change in two seconds, could legitimately end on the same one.

So I put a picture from outside the set on the material after the component has had its first step, and confirm that it is not among `pics`. With the tilt ignored, the outsider stays and the existing final assertion fails. With the tilt handled, either a or b satisfies it. This doesn't completely rule out a change that the component makes by itself shortly after starting, but the acceleration is the only input given after that point, and the case that passes today by doing nothing is closed.

The flick test looks at the second projector after one flick, then runs three more and looks at the first. There are three pictures and two projectors, so different paths can meet. Going forward, the flicks give b on the second, c on the first, a on the second and b on the first. If the last three stepped backward instead, they would give a on the first, c on the second and b on the first. Both end with b on the first projector, and the present check can't separate them.

Checking after every flick does. The backward path fails at the second flick, where c is expected on the first projector and a is found. The same two assertions, picture name and full white, are now needed four times, so a small local function beside `Flick` holds them. It fetches the material from the projector each time, because the component may replace the instance. I leave the colour of the hidden projector alone, since nothing here says what it should be.

All existing expectations survive, some of them through that local function. The one I would watch is the intermediate order of the flicks: it follows from the comment about a full round and from the final picture, and if a run disagrees, the component's direction handling is the first thing to look at.

@@ -62,6 +62,16 @@
         Assert.Contains("projector Photo Projector texture photo 0", Seen());
         Assert.DoesNotContain("renderer Dot Backward", Seen());
 
+        // On its own, a quick 0.1-second drag already counts as a swipe: left to settle, it walks to
+        // node 1. A backward swipe then walks home to photo 0.
+        Drag(Top, Bottom, 0.1f);
+        Engine.Run(1);
+        Assert.Equal(1, map_gr.currentID);
+        Swipe(Bottom, Top);
+        Assert.Equal(0, map_gr.currentID);
+        Assert.Contains("projector Photo Projector texture photo 0", Seen());
+        Assert.DoesNotContain("renderer Dot Backward", Seen());
+
         // A quick 0.1-second forward drag, followed at once by a forward swipe. The id still ends
         // at 1, because the second input arrives while the picture is still changing.
         Drag(Top, Bottom, 0.1f);
@@ -85,6 +95,11 @@
 
         TurnDial(-9);
         Assert.Equal(1, secondaries_gr.secondaryID);
+        // The picture and the loop follow the id down, and those of secondary 3 are gone.
+        Assert.Contains("projector Secondary Projector texture secondary 1", Seen());
+        Assert.DoesNotContain("projector Secondary Projector texture secondary 3", Seen());
+        Assert.Contains("sound secondary loop 1 on ambient audio secondary (loop)", Seen());
+        Assert.DoesNotContain("sound secondary loop 3 on ambient audio secondary (loop)", Seen());
 
         // Loaded again, the dial keeps its angle: a touch on the dot that does not turn it steps nothing.
         SceneManager.LoadScene("TalveRia");
@@ -103,6 +118,10 @@
         // At node 1 with the dial at 14 degrees, the core item shows and the left dot does not.
         Assert.Contains("renderer Core Item", Seen());
         Assert.DoesNotContain("renderer Dot Left", Seen());
+        // Nothing is unlocked until the node is entered, so the unlock checked below comes from the
+        // next swipe.
+        Assert.Equal(0, PlayerPrefs.GetInt("nbunlocks_gr"));
+        Assert.DoesNotContain("renderer Quadrant 0", Seen());
 
         Swipe(Top, Bottom);
         Assert.Contains("projector Photo Projector texture secret 1", Seen());
@@ -134,6 +153,11 @@
         // One step lets the component start with its pictures, curve and sphere set before any
         // tilt.
         Engine.Step();
+
+        // A picture from outside the set goes on the projector once the component has started, so
+        // one of the two given pictures can only be there later if the component changes it.
+        projector.material.SetTexture("_ShadowTex", Assets.Texture("outsider", 4, 4));
+        Assert.DoesNotContain(projector.material.GetTexture("_ShadowTex"), shuffle.pics);
 
         // A sideways acceleration held for two seconds; the projected texture must then be one of
         // the two given pictures.
@@ -169,19 +193,25 @@
             }
             Engine.Run(2);
         }
-        Flick();
-        Material second = rig.transform.GetChild(1).GetComponent<Projector>().material;
-        Assert.Equal("b", second.GetTexture("_ShadowTex").name);
-        Assert.Equal(Color.white, second.GetColor("_Color"));
+        // The projector at this place under the rig carries the picture at full white.
+        void AssertShown(int child, string picture)
+        {
+            Material shown = rig.transform.GetChild(child).GetComponent<Projector>().material;
+            Assert.Equal(picture, shown.GetTexture("_ShadowTex").name);
+            Assert.Equal(Color.white, shown.GetColor("_Color"));
+        }
+        Flick();
+        AssertShown(1, "b");
 
         // Three pictures on two projectors: after a full round the next picture still goes to the hidden one.
-        Flick();
-        Flick();
-        Flick();
-        Material firstShown = rig.transform.GetChild(0).GetComponent<Projector>().material;
+        // Every flick is checked, because three steps backward would end on the same picture and projector.
+        Flick();
+        AssertShown(0, "c");
+        Flick();
+        AssertShown(1, "a");
+        Flick();
         // Picture b, which reached the second projector on the first flick, is on the first
         // projector after the fourth, at full white.
-        Assert.Equal("b", firstShown.GetTexture("_ShadowTex").name);
-        Assert.Equal(Color.white, firstShown.GetColor("_Color"));
+        AssertShown(0, "b");
     }
 }
